The scheduler table spells out the same 45-field order by hand in several places: the field count, the column definitions, the list of received ids, the outgoing line of field ids and the values of each outgoing record. If one of these is changed and another is not, schedules reach the scale with values under the wrong ids, and nothing complains. Please make the field id list the one place that decides the count, the outgoing ids and the run of plain values, and stop writing out the ten action slots individually. Column names, types and everything sent to the scale must stay exactly as they are.

The scheduler record has one order, and the code states it again and again. FieldCnt returns a literal 45. AddTableFields names thirty action columns one at a time. SerializeScaleDataNet4 makes thirty-nine near-identical calls from REPEATFLAG to DATATOACTIVE10. GetSendFieldsIdNet4 repeats every id that SCHEDULERFIELDSIDLIST already holds. The comments admit the cost: one says that the list and the array have to be kept in step by hand, and another warns that changing one of the counts without the others breaks the index mapping.

What makes this worth fixing is how a mistake would show itself, which is hardly at all. The id line and the record line are matched only by position. The id line carries 4591 and 4592 and then 45 scheduler ids, so 47 entries. The record line carries the fixed 1, the department, the scheduler number, the description, four packed dates and times and then thirty-nine plain values, which is also 47. Nothing compares the two. They agree today only because someone typed them carefully.

Take a concrete slip. Suppose the call for 4610 goes missing from GetSendFieldsIdNet4 while the record still sends Saturday. The id line then has 46 entries and the record 47. The Saturday value lands under 4616, the first action type lands under 4617, and so on to the end. Both methods still finish normally, so the sender has no hint that the schedule it has just described is wrong.

SCHEDULERFIELDSIDLIST is the natural place to hold the order. Its own comment says that the position of each id is used as the SCHEDULER_FIELDS value and that the order must follow that enum exactly. The receive side therefore already depends on position and enum value being the same number, running without gaps from 0. Walking the same positions when sending adds no new assumption; it leans on one the table cannot work without.

FieldCnt becomes the length of that list. It gives 45 now and 45 afterwards, since the list has 45 entries. The list is a static field initialised with its declaration, so it is ready before any instance can ask for the count, even if the base class asks while it is being constructed. The property keeps its name, type and override, so whoever reads it is unaffected.

In GetSendFieldsIdNet4 the two leading ids stay as explicit calls, because they are different in kind: they go out with the flag false and belong to no column in the list. The 45 calls with the flag true become one loop over the list. The first pass sends 4593 and the last sends 4651, each still through SerializeFieldId with true, and the closing CR LF follows as before. The scale therefore gets the same ids, in the same order, with the same flags.

In SerializeScaleDataNet4 I loop only over the part that really is uniform. The start and finish dates and times are packed into integers and go through SerializeEmzValueDirect, so they stay written out. From REPEATFLAG onward every field is the same SerializeEmzValue call with the next index. REPEATFLAG sits at position 6, and running up to but not including FieldCnt covers 6 to 44, which is thirty-nine values, the same number as the calls there today.

Two values show that the wire does not move. Sunday is the third plain value now, after REPEATFLAG and REPEATTYPE; in the loop it is index 8, again the third pass, and it matches 4604 in the id line. DATATOACTIVE10 is the last call now; in the loop it is index 44, the last pass, and it matches 4651. Every value between them keeps its place for the same reason.

The action columns need a slightly different shape, because each slot has three columns with two types. I start at ACTIONTYPE1 and step the index once per column, ten slots of three. Slot 1 gives ActionType1, MasterDataType1 and DataToActive1 at 15, 16 and 17. Slot 3 starts at 21, which is the position of 4628. Slot 10 gives 42, 43 and 44 under the names ActionType10, MasterDataType10 and DataToActive10. The types stay byte, integer, integer. The names have to come out exactly as they are today, since saved tables probably depend on them, so the number is appended plainly with no padding.

I considered going further, with one descriptor table holding name, type, length and id for all 45 fields, from which everything would be built. It would be tidier on paper, but it would have to replace or shadow the public SCHEDULERFIELDSIDLIST and would touch the description and the date columns, which have their own handling. The repetition that can actually drift is in the uniform runs, and the existing list is enough to remove it.

I also considered keeping the lists and adding a check that their lengths agree. That would catch a missing entry but not two swapped ones, and the triple bookkeeping would remain. Using one list rules out both mistakes between the id line and the plain values, because both are walked in the same order from the same source.

Some things still have to be kept in step by hand, and the comments should say so. The scheduler number, description and four date and time values are written explicitly and have to match the first six ids. The list still has to follow the enum. Each id in the list also needs a column in AddTableFields, because the send loop asks the row for every index below FieldCnt. An id without a column would probably fail on the first send, which is far easier to notice than a silent shift.

The number of slots gets a private constant beside the other limits. An eleventh slot would then mean raising that constant, adding three ids to the list and adding three enum members; the id line, the record line and the count would follow without further work. The reading mode of SerializeScaleDataNet4 is unaffected too, since the loop makes the same calls in the same sequence whichever way the serializer runs.

Tests should pin the output rather than the loops. One should build the table and compare all 45 column names, types and indexes with a literal list, with particular care for slots 9 and 10, where the number gains a digit. One should capture the id line and compare it whole. One should send a row with a distinct value in every plain field, as far as a byte column allows, and check that each value stands at the same position as its id. A last one should assert that FieldCnt is still 45.

@@ -2,7 +2,8 @@
  * Maps a scale scheduler table between a local DataTable and a line-based text protocol used by
  * five Spectrum scale models. AddTableFields defines 45 columns in SCHEDULER_FIELDS order, and
  * SCHEDULERFIELDSIDLIST maps each protocol field id to the same index, so receiving, sending and
- * the column layout all depend on one shared order. Requests and deletes are written as a header
+ * the column layout all depend on one shared order. The field count, the outgoing line of field
+ * ids and the run of plain values in an outgoing record are all taken from that list. Requests and deletes are written as a header
  * line of field ids followed by value lines, each ended by CR LF, and the request, send and delete
  * paths assign message number 105. Received records are matched on SchedulerNo and merged into the
  * table or into a detached row for comparison. Outgoing records pack dates and times into integers
@@ -34,6 +35,10 @@
         /// </summary>
         public const int nMaxDescLength = 128;
         /// <summary>
+        /// Number of action slots. Each slot has an ActionType, MasterDataType and DataToActive column.
+        /// </summary>
+        private const int nActionSlotCnt = 10;
+        /// <summary>
         /// Empty, because the columns come from AddTableFields rather than from the constructor.
         /// </summary>
         public SchedulerTable()
@@ -41,17 +46,18 @@
         }
 
         /// <summary>
-        /// Must equal both the 45 AddField calls below and the 45 entries of SCHEDULERFIELDSIDLIST,
-        /// so changing one without the others breaks the index mapping.
-        /// </summary>
-        public override int FieldCnt { get { return 45; } }
+        /// One field for each entry of SCHEDULERFIELDSIDLIST. AddTableFields must add a column for
+        /// every one of them.
+        /// </summary>
+        public override int FieldCnt { get { return SCHEDULERFIELDSIDLIST.Length; } }
         public override long MaxRecNo { get { return nMaxSchedulerNo ; } }
         
         // Add table Fields to the SlpDbTable
         public override void AddTableFields()
         {
             // The field order here follows SCHEDULER_FIELDS, and SCHEDULERFIELDSIDLIST relies on the
-            // same order.
+            // same order. Every id in that list needs a column here, because sending walks all
+            // indexes below FieldCnt.
             AddField("SchedulerNo", dbType.dbInteger, (int)SCHEDULER_FIELDS.SCHEDULER_NO);
             // Description is the only text column and the only one given a length.
             AddField("Description", dbType.dbText, (int)SCHEDULER_FIELDS.DESCRIPTION, nMaxDescLength);
@@ -72,39 +78,16 @@
             AddField("Thursday", dbType.dbByte, (int)SCHEDULER_FIELDS.THURSDAY);
             AddField("Friday", dbType.dbByte, (int)SCHEDULER_FIELDS.FRIDAY);
             AddField("Saturday", dbType.dbByte, (int)SCHEDULER_FIELDS.SATURDAY);
-            // The ten action slots repeat the same triple: ActionType as a byte, then
-            // MasterDataType and DataToActive as integers. SerializeScaleDataNet4 writes them in
-            // this same slot order.
-            AddField("ActionType1", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE1);
-            AddField("MasterDataType1", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE1);
-            AddField("DataToActive1", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE1);
-            AddField("ActionType2", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE2);
-            AddField("MasterDataType2", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE2);
-            AddField("DataToActive2", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE2);
-            AddField("ActionType3", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE3);
-            AddField("MasterDataType3", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE3);
-            AddField("DataToActive3", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE3);
-            AddField("ActionType4", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE4);
-            AddField("MasterDataType4", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE4);
-            AddField("DataToActive4", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE4);
-            AddField("ActionType5", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE5);
-            AddField("MasterDataType5", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE5);
-            AddField("DataToActive5", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE5);
-            AddField("ActionType6", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE6);
-            AddField("MasterDataType6", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE6);
-            AddField("DataToActive6", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE6);
-            AddField("ActionType7", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE7);
-            AddField("MasterDataType7", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE7);
-            AddField("DataToActive7", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE7);
-            AddField("ActionType8", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE8);
-            AddField("MasterDataType8", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE8);
-            AddField("DataToActive8", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE8);
-            AddField("ActionType9", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE9);
-            AddField("MasterDataType9", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE9);
-            AddField("DataToActive9", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE9);
-            AddField("ActionType10", dbType.dbByte, (int)SCHEDULER_FIELDS.ACTIONTYPE10);
-            AddField("MasterDataType10", dbType.dbInteger, (int)SCHEDULER_FIELDS.MASTERDATATYPE10);
-            AddField("DataToActive10", dbType.dbInteger, (int)SCHEDULER_FIELDS.DATATOACTIVE10);
+            // The action slots repeat the same triple: ActionType as a byte, then MasterDataType
+            // and DataToActive as integers. SCHEDULER_FIELDS numbers them without gaps from
+            // ACTIONTYPE1, so the index steps by one for each column.
+            int nFieldId = (int)SCHEDULER_FIELDS.ACTIONTYPE1;
+            for (int nSlot = 1; nSlot <= nActionSlotCnt; nSlot++)
+            {
+                AddField("ActionType" + nSlot.ToString(), dbType.dbByte, nFieldId++);
+                AddField("MasterDataType" + nSlot.ToString(), dbType.dbInteger, nFieldId++);
+                AddField("DataToActive" + nSlot.ToString(), dbType.dbInteger, nFieldId++);
+            }
         }
 
         /// <summary>
@@ -419,8 +402,9 @@
         }
 
         /// <summary>
-        /// Writes one record line, ended by CR LF. The order of calls here is the order on the
-        /// wire, so moving a call moves that value to another position. The date and time values
+        /// Writes one record line, ended by CR LF. The values up to the finish time are written
+        /// call by call and must match the first ids of SCHEDULERFIELDSIDLIST; the values from
+        /// RepeatFlag onward follow the order of that list. The date and time values
         /// are taken from row whether the serializer is reading or writing.
         /// </summary>
         public SlpErrCode SerializeScaleDataNet4(SlpCommsSerialize ar, DataRow row, int nScaleId)
@@ -473,47 +457,12 @@
                 SerializeEmzValueDirect(ar, nFinishDate);
                 SerializeEmzValueDirect(ar, nFinishTime);
 
-                // The remaining values follow the AddTableFields order from RepeatFlag through
-                // DataToActive10.
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.REPEATFLAG);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.REPEATTYPE);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.SUNDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MONDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.TUESDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.WEDNESDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.THURSDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.FRIDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.SATURDAY);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE1);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE1);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE1);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE2);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE2);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE2);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE3);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE3);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE3);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE4);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE4);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE4);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE5);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE5);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE5);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE6);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE6);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE6);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE7);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE7);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE7);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE8);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE8);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE8);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE9);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE9);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE9);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.ACTIONTYPE10);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.MASTERDATATYPE10);
-                SerializeEmzValue(ar, row, (int)SCHEDULER_FIELDS.DATATOACTIVE10);
+                // Every value from RepeatFlag through the last action slot is written the same
+                // way, in the order in which GetSendFieldsIdNet4 names the ids.
+                for (int nFieldId = (int)SCHEDULER_FIELDS.REPEATFLAG; nFieldId < FieldCnt; nFieldId++)
+                {
+                    SerializeEmzValue(ar, row, nFieldId);
+                }
                 // CR LF ends the record line.
                 ar.WriteByteValue(13);
                 ar.WriteByteValue(10);
@@ -542,56 +491,15 @@
         /// <returns>True if ok, false if the message should not be sent</returns>
         public override bool GetSendFieldsIdNet4(SlpCommsSerialize ar, SlpScaleCmd cmd)
         {
-            // Ids 4591 and 4592 are sent first with the flag false. Every scheduler id then
-            // follows with the flag true, in the same order as SCHEDULERFIELDSIDLIST. This list
-            // and the array have to be kept in step by hand.
+            // Ids 4591 and 4592 are sent first with the flag false. They belong to no column, so
+            // they are not in SCHEDULERFIELDSIDLIST. Every id of that list then follows with the
+            // flag true, in list order.
             SerializeFieldId(ar, "4591", false);
             SerializeFieldId(ar, "4592", false);
-            SerializeFieldId(ar, "4593", true);
-            SerializeFieldId(ar, "4595", true);
-            SerializeFieldId(ar, "4596", true);
-            SerializeFieldId(ar, "4597", true);
-            SerializeFieldId(ar, "4598", true);
-            SerializeFieldId(ar, "4599", true);
-            SerializeFieldId(ar, "4601", true);
-            SerializeFieldId(ar, "4602", true);
-            SerializeFieldId(ar, "4604", true);
-            SerializeFieldId(ar, "4605", true);
-            SerializeFieldId(ar, "4606", true);
-            SerializeFieldId(ar, "4607", true);
-            SerializeFieldId(ar, "4608", true);
-            SerializeFieldId(ar, "4609", true);
-            SerializeFieldId(ar, "4610", true);
-            SerializeFieldId(ar, "4616", true);
-            SerializeFieldId(ar, "4617", true);
-            SerializeFieldId(ar, "4618", true);
-            SerializeFieldId(ar, "4625", true);
-            SerializeFieldId(ar, "4626", true);
-            SerializeFieldId(ar, "4627", true);
-            SerializeFieldId(ar, "4628", true);
-            SerializeFieldId(ar, "4629", true);
-            SerializeFieldId(ar, "4630", true);
-            SerializeFieldId(ar, "4631", true);
-            SerializeFieldId(ar, "4632", true);
-            SerializeFieldId(ar, "4633", true);
-            SerializeFieldId(ar, "4634", true);
-            SerializeFieldId(ar, "4635", true);
-            SerializeFieldId(ar, "4636", true);
-            SerializeFieldId(ar, "4637", true);
-            SerializeFieldId(ar, "4638", true);
-            SerializeFieldId(ar, "4639", true);
-            SerializeFieldId(ar, "4640", true);
-            SerializeFieldId(ar, "4641", true);
-            SerializeFieldId(ar, "4642", true);
-            SerializeFieldId(ar, "4643", true);
-            SerializeFieldId(ar, "4644", true);
-            SerializeFieldId(ar, "4645", true);
-            SerializeFieldId(ar, "4646", true);
-            SerializeFieldId(ar, "4647", true);
-            SerializeFieldId(ar, "4648", true);
-            SerializeFieldId(ar, "4649", true);
-            SerializeFieldId(ar, "4650", true);
-            SerializeFieldId(ar, "4651", true);
+            for (int i = 0; i < SCHEDULERFIELDSIDLIST.Length; i++)
+            {
+                SerializeFieldId(ar, SCHEDULERFIELDSIDLIST[i], true);
+            }
             // CR LF ends the line of field ids.
             ar.WriteByteValue(13);
             ar.WriteByteValue(10);
@@ -606,9 +514,10 @@
         }
         /// <summary>
         /// The position of each id is used as the SCHEDULER_FIELDS value. Entry 0 must be the
-        /// SchedulerNo id, and the order must follow SCHEDULER_FIELDS exactly. The 45 entries match
-        /// FieldCnt. Inserting, removing or reordering an id shifts every later field into the
-        /// wrong column when records are received.
+        /// SchedulerNo id, and the order must follow SCHEDULER_FIELDS exactly. The length gives
+        /// FieldCnt, and the list also drives the id line and the plain values of outgoing
+        /// records. Inserting, removing or reordering an id without the same change to
+        /// SCHEDULER_FIELDS puts later fields into the wrong column in both directions.
         /// </summary>
         public static string[] SCHEDULERFIELDSIDLIST = new string[] { "4593",
                                                             "4595",
